The catalog writer hands map counts and map indexes to the native side unchecked. A caller who counts maps from one, or passes a negative number, gets no managed error naming the wrong argument. Such values should fail right away with an argument-out-of-range error, for the map itself, its metadata, preview and logo alike. Negative counts and indexes are always wrong. An index is also wrong when it is not below the largest count declared so far on that writer object, whatever the language. When no count has been declared there, any non-negative index must keep working.

The indexed setters, SetMap, SetMetaInfo, SetPreview and SetLogo, take a mapIndex and pass it directly to the matching NativeLoader.Api call. SetMapCount does the same with count. The header comment says the index is zero-based, but nothing in these methods holds a caller to that, and nothing relates the index to the count that the same object has just forwarded. The contract exists only as a sentence in a comment.

The mistake I expect most is counting from one. Take SetMapCount(2) followed by SetMap(2, map). Under the present lines both calls go to the native writer, although the valid indexes are 0 and 1. What happens next is up to the native code: it may raise its own error, ignore the map or do something worse, and I would have to check which. In none of those cases does this class say that mapIndex was the bad argument. With the new lines SetMapCount(2) remembers 2, and SetMap(2, map) throws an ArgumentOutOfRangeException for mapIndex with the message that the index must be below the declared map count of 2. SetMap(1, map) still goes through with the same arguments as before.

Negative numbers are simpler. SetLogo(-1, mimeType, value) forwards -1 today, and SetMapCount(-1) forwards -1 as a count. Neither can mean anything in a zero-based scheme, so both are refused regardless of what has been declared. Zero stays a permitted count. After declaring only zero, no index is valid, which is the consistent reading of an empty catalog.

The language argument is what makes the upper bound delicate. SetMapCount takes an optional lang, and so do the indexed setters, so counts may differ per language. I could keep one count for each language, but then I would have to decide what an index means for a language whose count was never declared, and these lines do not answer that. I prefer to remember the largest count declared through this object. That never refuses an index that fits some declared count, and it still catches the off-by-one in the ordinary case of a single count.

That choice has a cost I accept. After SetMapCount(5) and then SetMapCount(2), index 4 is still let through, because the remembered value stays at 5. Tightening it would mean assuming that the second call replaces the first, which is not certain when the languages differ. There is one ordering effect a caller can notice: declaring 1, filling index 1 and only afterwards raising the count to 2 now fails at the middle step. The count has to be raised first, and the error message points to exactly that.

I also cannot insist that a count was declared at all. CmfMerger has a CatalogWriter property that returns a writer through HandleExtensions.ToCreatedObject, and that wrapper probably starts without any managed memory of counts set elsewhere. The remembered value is therefore nullable, and while it is empty only the negative check applies. A non-negative index on such a writer reaches the native side as it does now.

The check belongs in one private method that the four indexed setters call first. In SetMetaInfo it runs before the dictionary conversion, so a bad index is reported ahead of any conversion trouble. In SetMapCount the value is remembered only after the native call returns, so a call that throws leaves the bound unchanged. The native calls themselves keep their arguments and order. The header comment needs a sentence about the refusal, since forwarding is no longer unconditional.

A test should pin down both edges: with a count of 2, index 1 is accepted and index 2 is refused in each of the four setters, with mapIndex as the parameter name. It should cover -1 for the index with and without a declared count, and -1 for the count. It should also confirm that a writer with no declared count accepts index 0 and higher, and that declaring 2 for one language and 1 for another still allows index 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a map catalog through a native writer created over a FileWriter with an optional
  * password. Every setter forwards its arguments to the matching NativeLoader.Api call, keyed by a
- * zero-based map index and, where one applies, an optional language.
+ * zero-based map index and, where one applies, an optional language. Negative map counts, and map
+ * indexes that are negative or outside the declared map count, are refused before the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class MapCatalogWriter : RefCountedNativeObject
     {
+        // Largest map count declared through this object for any language, or null when none was
+        // declared here.
+        private int? declaredMapCount;
+
         /// <summary>
         /// Chains to the internal constructor with the handle returned by the native constructor.
         /// </summary>
@@ -26,16 +31,27 @@
 
         public void SetMapCount(int count, string lang = default(string))
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The map count must not be negative.");
+            }
+
             NativeLoader.Api.MapCatalogWriter_setMapCount(this, count, lang);
+
+            // Counts may differ between languages, so the largest one bounds the map index.
+            declaredMapCount = Math.Max(declaredMapCount ?? 0, count);
         }
 
         public void SetMap(int mapIndex, Map map, string lang = default(string))
         {
+            CheckMapIndex(mapIndex);
             NativeLoader.Api.MapCatalogWriter_setMap(this, mapIndex, map, lang);
         }
 
         public void SetMetaInfo(int mapIndex, IReadOnlyDictionary<string, object> metainfo, string lang = default(string))
         {
+            CheckMapIndex(mapIndex);
+
             // The dictionary is converted by Marker016.ToKeyValues before it reaches the native
             // call.
             NativeLoader.Api.MapCatalogWriter_setMetainfo(this, mapIndex, Marker016.ToKeyValues(metainfo), lang);
@@ -43,6 +59,8 @@
 
         public void SetPreview(int mapIndex, string mimeType, PreviewSize size, byte[] value, string lang = default(string))
         {
+            CheckMapIndex(mapIndex);
+
             // The size goes out as its integer enum value, next to the MIME type and the raw
             // bytes.
             NativeLoader.Api.MapCatalogWriter_setPreview(this, mapIndex, mimeType, (int)size, value, lang);
@@ -50,7 +68,25 @@
 
         public void SetLogo(int mapIndex, string mimeType, byte[] value, string lang = default(string))
         {
+            CheckMapIndex(mapIndex);
             NativeLoader.Api.MapCatalogWriter_setLogo(this, mapIndex, mimeType, value, lang);
+        }
+
+        /// <summary>
+        /// Throws when the map index is negative or not below the largest declared map count.
+        /// </summary>
+        private void CheckMapIndex(int mapIndex)
+        {
+            if (mapIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapIndex), mapIndex, "The map index must not be negative.");
+            }
+
+            // Without a count declared here there is no upper bound to check against.
+            if (declaredMapCount.HasValue && mapIndex >= declaredMapCount.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapIndex), mapIndex, "The map index must be below the declared map count of " + declaredMapCount.Value + ".");
+            }
         }
 
         public void AddDevice(string id)
